The arena sign-up grid always lays its buttons out eight to a row with fixed gaps, so a scene that uses a larger button prefab or a narrower panel cannot fit them without a code change. Let each scene choose how many slots go in a row and the horizontal and vertical gaps. Scenes that set nothing must look exactly as they do today.

CreateApply works out each button's place from literals: the column is i % 8, the row is i / 8, and the button sits 130 units to the right per column and 140 units down per row from applyPrefab. The prefab itself is not fixed, because scene code finds this panel and assigns applyPrefab at run time. So the button can be swapped per scene while the spacing that has to suit it cannot, and a wider button would overlap its neighbour with nothing to adjust.

I make the row length and the two gaps public fields next to the existing ones. That is how this component already takes its settings, so they can be set in the inspector or by the same scene code that assigns the prefab. Deriving the gaps from the prefab's BoxCollider is tempting, but the collider is a click area and need not match the visible size, and it would shift the present layout. Extra parameters on CreateApply would push a visual choice onto whoever passes the server data, and would touch its signature for no gain.

The arithmetic moves into a small private method that takes the 0-based slot. With the default values, slot 10 is in column 2, row 1, so it lands 260 right and 140 down, both now and afterwards. If a scene asks for six per row with a horizontal gap of 150, the same slot goes to column 4, row 1, which is 600 right and 140 down. Slot 31 goes from 910 right and 420 down to column 1, row 5, which is 150 right and 700 down. The order stays left to right, then downwards, and the button name is still the slot index, so the pick that is sent does not depend on where a button sits.

A row length of zero would divide by zero, and an inspector field makes that easy to type, so anything below one counts as a single column. I leave the gaps unchecked: a zero or negative gap is odd but harmless, and a negative one could even be used to grow the grid the other way. A component saved before these fields exist should take their initial values, which are today's numbers. The positions are only assigned while isFirst is true, so the layout has to be chosen before the buttons are created; changing it later does not move them.

A test should pin the default offsets for slots 0, 7, 8 and 31, since those cover the origin, the end of a row, the wrap and the last slot. It should also check one custom layout such as the six-per-row case, and a row length of zero, which should stack every button in one column without an exception.

@@ -25,6 +25,12 @@
 	public string clickBtnName = string.Empty;
 	private int num = 32;
 	
+	// Grid layout, read when the buttons are created. The gaps are in world units, like the
+	// position of applyPrefab.
+	public int slotsPerRow = 8;
+	public float columnSpacing = 130f;
+	public float rowSpacing = 140f;
+	
 	public static ArenaManagerPanel Instance ()
 	{
 		return FindObjectOfType (typeof(ArenaManagerPanel)) as ArenaManagerPanel;
@@ -111,6 +117,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position of a 0-based slot, counted from applyPrefab: left to right, then down. With
+	/// the default layout, slot 10 is in column 2, row 1.
+	/// </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		// A row length below 1 is treated as a single column.
+		int perRow = Mathf.Max(1, slotsPerRow);
+		int x = slot % perRow;
+		int y = slot / perRow;
+		return applyPrefab.position + Vector3.right * x * columnSpacing + Vector3.down * y * rowSpacing;
+	}
+	
 	public void CreateApply(UJObject param)
 	{
 		UJObject array = param.GetUJObject("array");
@@ -127,16 +146,12 @@
 		}
 		for(int i = 0;i < applyArray.Length;i ++)
 		{
-			// Eight buttons per row, 130 units apart, and rows 140 units apart: i = 10 gives
-			// column 2, row 1.
-			int x = i % 8;
-			int y = i / 8;
 			// This local stateNum hides the field of the same name.
 			int stateNum=arenaArray[i].StateNum;
 			if(isFirst)
 			{
 				applyArray[i] = Instantiate (applyPrefab, applyPrefab.position, Quaternion.identity) as Transform;
-				applyArray[i].position = applyPrefab.position+Vector3.right * x * 130 + Vector3.down * y * 140;
+				applyArray[i].position = GetSlotPosition(i);
 				applyArray[i].parent = applyParent;
 				applyArray[i].name = i.ToString();
 			}
